When a log write fails, for example because another program briefly holds the file, that entry is lost and nothing in the log shows the gap. An entry is also lost when another process dies while holding the shared mutex, even though the file itself is fine. Entries that cannot be written should reach the log, in order and with their original timestamps, as soon as a later write by the same logger succeeds. Memory use must stay bounded, and if entries do have to be given up, the log should say how many. WriteLog must still never throw.

WriteLog gives each entry exactly one chance. It takes the mutex, builds `logEntry`, makes sure there is a path and calls `File.AppendAllText` with that single string. If anything on the way throws, the outer catch swallows it and the string goes out of scope. Callers use this logger to record exceptions, connectivity waits and missing jobs, and since the method returns nothing, they cannot tell that a line is gone.

There are two separate causes. The first is an ordinary I/O failure: a sharing violation, a full disk, or `GetLogFilePath` returning an empty string, which the existing comment already mentions. The second is `m_objMutex.WaitOne()` throwing `AbandonedMutexException` when the previous owner ended without releasing. In that case the waiting thread does own the mutex, so nothing prevents the write, yet the exception skips everything after it. That loses the first entry after a crash, which is probably one of the more useful ones.

For the I/O failures I want a queue of entries that are not yet on disk. Every entry joins the queue once it is built, and the append writes the whole queue, oldest first. The queue is cleared only after `File.AppendAllText` returns, so a throw anywhere earlier leaves it as it was. Recovery then needs no code in the catch block, and the existing swallowing stays as it is. In the normal case the queue holds one entry and the text is `Environment.NewLine` plus that entry, the same as today.

The obvious alternative is to retry inside WriteLog with a short sleep. I reject it because the named mutex is held for the whole call, so every other logger with the same prefix would wait as well, and a longer outage would still lose entries. Switching to a different file on failure is no better, because it scatters a job's log over a brief sharing violation.

Take three calls with texts A, B and C, where the append fails for A and B and works for C. Under the present lines the file receives only C. Under the new lines, A fails and stays queued, B joins it and also fails, and the third call appends A, B and C in that order, each preceded by a newline. A and B keep the timestamp, member name and line number they were built with, because the formatted string is what gets stored.

The queue needs a limit, since a job could run for hours against an unwritable folder. I set it at 1000 entries, discard the oldest beyond that and count the discards. If 1002 calls fail and the 1003rd succeeds, the file gets a notice saying 3 older entries were discarded, followed by the latest 1000 entries. The limit is applied when an entry joins the queue, so the current entry counts towards it even if its write then succeeds. That costs at most one extra old entry, and the notice reports it. The counter is reset together with the queue, so the same loss is not announced twice.

For the abandoned mutex, I catch only `AbandonedMutexException` around `WaitOne` and carry on. Any other failure of `WaitOne` still goes to the outer catch before the queue is touched. That matters for thread safety: the queue and the counter are used only after the mutex is acquired, so threads sharing one logger take turns on them and no second lock is needed. An entry whose `WaitOne` fails for another reason is still lost, which I accept.

Some limits remain. The queue belongs to one instance, so a logger created inline for a single call, as the UI code does when it fetches users, takes its unwritten entries with it. Entries still queued when the process exits are lost too. If an append fails after writing part of its text, the next success writes those entries again; I prefer a repeated line to a missing one. The size check runs before the append, so a large backlog can push a file further past the limit than a single entry would.

A test should hold the log file open exclusively, log two entries, release it, log a third, and check that all three appear once and in order. Another should fail more than 1000 writes and check the count in the notice and the oldest surviving entry. A third should let a thread take the mutex and end without releasing it, then check that the next entry is written. The plain path deserves a check as well: one successful call still adds exactly one newline and one entry.

@@ -2,9 +2,11 @@
  * Appends timestamped lines to a per-job file in the job's MigrationLogs folder, holding a named
  * mutex around each write so that writers using the same prefix do not interleave. The file is
  * chosen on the first write and replaced by a new timestamped one once it grows past 10 MiB. Every
- * failure is swallowed, so WriteLog never throws.
+ * failure is swallowed, so WriteLog never throws. Entries that could not be written are kept in
+ * memory, up to a fixed number, and go out ahead of the next entry that can be written.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,11 @@
         string CurrentFilePath = "";
         const int m_MaxFileSize = 10 * 1024 * 1024;
         string m_JobId = "";
+        const int m_MaxPendingEntries = 1000;
+        // Entries not yet on disk, oldest first, and the number discarded to stay within the
+        // limit. Both are touched only while m_objMutex is held.
+        readonly Queue<string> m_PendingEntries = new Queue<string>();
+        int m_DiscardedCount = 0;
         public LogGenerator(string FileNamePrefix, string JobId)
         {         
             m_FileName = FileNamePrefix;
@@ -30,14 +37,48 @@
             m_JobId = JobId;
         }
 
+        void AddPendingEntry(string logEntry)
+        {
+            m_PendingEntries.Enqueue(logEntry);
+            if (m_PendingEntries.Count > m_MaxPendingEntries)
+            {
+                m_PendingEntries.Dequeue();
+                m_DiscardedCount++;
+            }
+        }
+
+        void WritePendingEntries()
+        {
+            string pendingText = string.Concat(m_PendingEntries.Select(entry => Environment.NewLine + entry));
+            if (m_DiscardedCount > 0)
+            {
+                string notice = string.Join(" : ", DateTime.Now.ToString("dd MM yy HH:mm:ss"), "[WARN] " + m_DiscardedCount + " older log entries could not be written and were discarded");
+                pendingText = Environment.NewLine + notice + pendingText;
+            }
+            File.AppendAllText(CurrentFilePath, pendingText);
+            // Reached only when the append succeeded; otherwise the entries stay for the next call.
+            m_PendingEntries.Clear();
+            m_DiscardedCount = 0;
+        }
+
         public void WriteLog(string text, [CallerLineNumber] int lineNumber = 0, [CallerMemberName] string FunName = "")
         {
             try
             {
-                m_objMutex.WaitOne();
+                try
+                {
+                    m_objMutex.WaitOne();
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner ended without releasing the mutex. This thread owns it now,
+                    // so the entry can be written as usual.
+                }
                 int currentThread = Thread.CurrentThread.ManagedThreadId;
 
                 string logEntry = string.Join(" : ", DateTime.Now.ToString("dd MM yy HH:mm:ss"), FunName, currentThread, lineNumber.ToString(), text);
+
+                AddPendingEntry(logEntry);
 
                 if (string.IsNullOrEmpty(CurrentFilePath))
                 {
@@ -57,7 +98,7 @@
                     string fileName = string.Join(m_FileName, DateTime.Now.ToString("yyyyMMdd_HHmmss"), ".txt");
                     CurrentFilePath = PathHelper.GetLogFilePath(m_JobId, fileName);
                 }
-                File.AppendAllText(CurrentFilePath, Environment.NewLine + logEntry);
+                WritePendingEntries();
                 return;
             }
             catch (Exception)
